Opening, paging through and leaving the all-games dialog repeats work whose answer is already known. Every opening searches the scene and the dialog's children by name again. It also asks the share SDK about its clients even when the share button is already on, and every page of games that arrives finds the scroll list and its components afresh. Players go through these steps constantly, on phones. Make them cheaper once the dialog has been used, while the tips, share button, list, return and support behave exactly as they do now, including when panels are hidden or destroyed.

The dialog does its setup in OnEnable, so everything there runs each time a player opens the list, not once per session. On every opening it finds ImageTip under its own transform, then finds UnlockTip and ButtonMatch under that, then searches for GlobalListener, fetches a component from it, checks the share clients and, if both are valid, finally finds ButtonShare. None of those objects is likely to change between two openings, yet nothing is remembered from one to the next.

The costs are not equal. transform.Find with a plain name only looks at direct children, so it is modest. GameObject.Find is the expensive call, because it searches the active objects of the scene by name. IsClientValid probably crosses into the native side of the share SDK to ask about an installed client, which is also more than a field read. The opening pays for both at the moment the dialog is supposed to appear.

The share part has a sharper weakness than missing memory. The code there only ever calls SetActive(true) on ButtonShare. If the button is already active, neither answer from the SDK can alter anything, so the search, the component fetch and the client checks are all wasted. The same holds if there is no ButtonShare at all, because the present code discovers that only after asking everything else.

So I want to look at the button first. If it is missing, or its activeSelf is already true, the method is finished. Only a button that is still off justifies asking the SDK. I use activeSelf and not a flag of my own that says the check once succeeded, because some other code could switch the button off. Today the next opening would switch it on again if both clients are valid, and reading the real state keeps that true.

I also do not store the negative answer. A player can install a missing client while the game is in the background, and the present code notices at the next opening. Remembering that the clients are invalid would save a little more, but it would leave the button off until the dialog is recreated. That trade is wrong, so a button that is still off keeps being checked every time.

For the dialog's own children I keep references in fields and fill them on first use. Awake is the obvious alternative, but ShowGameList is public and is probably called from the network response, so I would rather not depend on which Unity message has already run. Filling the fields where they are needed keeps each method self-sufficient. Unity's null comparison also treats a destroyed object as null, so a child that is destroyed and replaced is looked up again.

The scene objects outside the dialog need more care. GameObject.Find returns only active objects, and OnClick_Return relies on that: if UpPanel is inactive, canvas is null, PK is not shown and the dialog stays up. A plain kept reference would still be non-null for a hidden UpPanel, so PK would be activated inside a hidden panel and the dialog would close. That would be a visible change dressed up as an optimisation.

I therefore route those three lookups through one small helper that trusts the kept object only while it is alive and activeInHierarchy. Otherwise it searches again and stores whatever comes back, including null. A hidden panel then costs what it costs today and gives the same null, and a visible one costs a property read. The remaining difference is an object that is renamed or moved while still active, which the old path would miss and the kept reference would not. Nothing in these methods does that, and I accept it.

Take a second opening with Mod at 0 and the share button already on. Today that is five lookups by name, ImageTip, UnlockTip, ButtonMatch, GlobalListener and ButtonShare, plus one GetComponent and two client checks, since the first check must pass before the second is asked. With the new code it is no lookup by name, no GetComponent and no client check. ButtonMatch is still set active and UnlockTip inactive, exactly as before. With Mod at 1 the saving is the same and the two states are swapped.

ShowGameList has the same shape on the paging path. Each arriving page finds "Loop Vertical Scroll Rect" and fetches two components from it. If a player loads three pages with 24, 48 and 72 games held, that is three finds and six GetComponent calls today, against one find and two calls once the components are kept. The totalCount values handed over are still 24, 48 and 72, and Refresh still runs for each page. I leave Refresh unconditional because a reload can bring different games with an equal count, so skipping it on an unchanged number would risk stale rows.

Leaving the dialog has one more avoidable lookup. The BottomPanel is searched for first and the platform is tested afterwards, so on iPhone the result is found only to be ignored. Testing the platform first gives the same panel state on every platform and saves the search where it is useless. The support button simply uses the same helper for ReUseUI, and everything that follows, including the callback that shows the dialog again, is left as it is.

Callers need nothing new. NewDirDlg sets Mod to either Mode value and registers onClickReturnCallback, and both members keep their names and meaning. Mod must not be remembered along with the tip objects: it can differ between openings, so only the objects are kept and the choice between them is made every time. The new fields are private and not serialized, so no scene or prefab data is affected.

Failure cases move slightly. If ImageTip lacks one of its two children, the exception now comes before either tip is switched, where today the first switch might already have happened. A missing GlobalListener still throws when the share button is off, but no longer matters when the button is on or absent. Both are broken-scene situations, and I do not think either deserves extra handling.

A test should pin down the behaviour that keeping references could break. Open the dialog with Mod at 1, close it, open it with 0, and expect the tips to swap. Switch ButtonShare off between openings with both clients valid and expect it on again. Hide UpPanel after one successful return and expect the next return without a callback to leave the dialog visible, then show the panel and expect PK to appear. Finally, destroy and recreate the scroll list between two ShowGameList calls and expect the second to reach the new one.

@@ -34,35 +34,86 @@
 
     [SerializeField] private Transform scrollView;
 
+    // Children of this dialog, kept between openings. They are looked up on first use, and again
+    // if they have been destroyed since.
+    private GameObject unlockTip = null;
+    private GameObject buttonMatch = null;
+    private GameObject buttonShare = null;
+    private LoopVerticalScrollRect loopScroll = null;
+    private InitOnStart loopInit = null;
+
+    // Scene objects outside this dialog. Read them through FindActive only, since they can be
+    // hidden or replaced at any time.
+    private GameObject globalListener = null;
+    private GameObject upPanel = null;
+    private GameObject reUseUI = null;
+
     private void OnEnable()
     {
         SendFreshGameList(true);
 
-        var tips = transform.Find("ImageTip");
+        ShowTipForMod();
+        ShowShareButton();
+    }
+
+    private void ShowTipForMod()
+    {
+        if (unlockTip == null || buttonMatch == null)
+        {
+            var tips = transform.Find("ImageTip");
+            unlockTip = tips.Find("UnlockTip").gameObject;
+            buttonMatch = tips.Find("ButtonMatch").gameObject;
+        }
         // Mod 1 (Mode.UNLOCK) shows the unlock tip in place of the match button, and any other
         // value shows the match button.
         if (Mod == 1)
         {
-            tips.Find("UnlockTip").gameObject.SetActive(true);
-            tips.Find("ButtonMatch").gameObject.SetActive(false);
+            unlockTip.SetActive(true);
+            buttonMatch.SetActive(false);
         }
         else
         {
-            tips.Find("ButtonMatch").gameObject.SetActive(true);
-            tips.Find("UnlockTip").gameObject.SetActive(false);
-        }
-
-        var shareSdk = GameObject.Find("GlobalListener").GetComponent<GlobalListener>().sharesdk;
+            buttonMatch.SetActive(true);
+            unlockTip.SetActive(false);
+        }
+    }
+
+    private void ShowShareButton()
+    {
+        if (buttonShare == null)
+        {
+            var b = transform.Find("ButtonShare");
+            if (b == null)
+            {
+                return;
+            }
+            buttonShare = b.gameObject;
+        }
         // The share button is switched on only when both the QQ and WeChat clients are valid, and
-        // nothing here switches it off again.
+        // nothing here switches it off again. Once it is on, the clients need not be asked.
+        if (buttonShare.activeSelf)
+        {
+            return;
+        }
+        var shareSdk = FindActive(ref globalListener, "GlobalListener").GetComponent<GlobalListener>().sharesdk;
         if (shareSdk.IsClientValid(PlatformType.QQ) && shareSdk.IsClientValid(PlatformType.WeChat))
         {
-            var b = transform.Find("ButtonShare");
-            if (b != null)
-            {
-                b.gameObject.SetActive(true);
-            }
-        }
+            buttonShare.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Same result as GameObject.Find, but the scene is searched only when the object found last
+    /// time is destroyed or inactive. GameObject.Find never returns inactive objects, so a hidden
+    /// one must not be returned from here either.
+    /// </summary>
+    private static GameObject FindActive(ref GameObject found, string path)
+    {
+        if (found == null || !found.activeInHierarchy)
+        {
+            found = GameObject.Find(path);
+        }
+        return found;
     }
 
     public void SendFreshGameList(bool isClear, string panelName = "AllGame")
@@ -96,7 +147,6 @@
             return;
         }
 
-        var loopSrc = transform.Find("Loop Vertical Scroll Rect");
         if (fightList.Count >= 0)
         {
             // The next page follows from the items held: 24 items gives page 2, and 30 items also
@@ -108,8 +158,14 @@
             page = 1;
         }
         
-        loopSrc.GetComponent<LoopVerticalScrollRect>().totalCount = fightList.Count;
-        loopSrc.GetComponent<InitOnStart>().Refresh();
+        if (loopScroll == null || loopInit == null)
+        {
+            var loopSrc = transform.Find("Loop Vertical Scroll Rect");
+            loopScroll = loopSrc.GetComponent<LoopVerticalScrollRect>();
+            loopInit = loopSrc.GetComponent<InitOnStart>();
+        }
+        loopScroll.totalCount = fightList.Count;
+        loopInit.Refresh();
     }
 
     public void OnDragUpEnd()
@@ -135,7 +191,7 @@
             gameObject.SetActive(false);
             return;
         }
-        var canvas = GameObject.Find("/Canvas/UIRoot/MainPanel/UpPanel");
+        var canvas = FindActive(ref upPanel, "/Canvas/UIRoot/MainPanel/UpPanel");
         if (canvas != null)
         {
             var pk = canvas.transform.Find("PK");
@@ -147,10 +203,10 @@
         }
         // Without the PK panel the dialog stays visible. The bottom panel is restored either way,
         // except on iPhone.
-        var ts = UIRootManager.Instance.transMainPanel.Find("BottomPanel");
-        if (ts != null)
-        {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            var ts = UIRootManager.Instance.transMainPanel.Find("BottomPanel");
+            if (ts != null)
             {
                 ts.gameObject.SetActive(true);
             }
@@ -163,7 +219,7 @@
         {
             return;
         }
-        var canvas = GameObject.Find("/Canvas/UIRoot/ReUseUI");
+        var canvas = FindActive(ref reUseUI, "/Canvas/UIRoot/ReUseUI");
         if (canvas != null)
         {
             var support = canvas.transform.Find("Support");
